The dictionary lists mix different sorts of entries, and nothing on an entry says which sort it is. With countries included, the NFZ list holds a "[Brak]" row, fund branches and foreign countries side by side. Screens have to guess from the first character of the code. "No choice" is coded "X" in some dictionaries and empty in others, so callers must know which applies.

Let callers tell blank rows, branches and countries apart, narrow a list accordingly, obtain the countries alone, and check whether a stored code means nothing was chosen. Existing lists must keep their codes, texts and order.

An entry in these dictionaries is three strings: Kod, Nazwa and Opis. The constructor copies its arguments into them and that is all an entry knows about itself. This is enough to show a row in a selector, but not to answer what sort of row it is, and some of the lists contain more than one sort.

The NFZ list is the clearest case. It starts with an entry coded "X" and named "[Brak]", continues with one entry per branch, and when zKrajami is true it ends with thirty countries from Austria to Włochy. All of them are built by the same constructor with the same three fields. After the list is returned, the only thing separating the seventh branch from Austria is what the code looks like.

Callers already pay for that. The parameters screen takes the list with countries and keeps only entries whose code starts with "1" or "0". That recovers the branches by knowing how their codes happen to be written, and a branch whose stripped code began with another digit would be dropped without any sign. The knowledge belongs where the entry is created, because at that point the code knows for certain whether it is adding a branch or a country.

The blank row has a similar problem. The entitlement, chronic illness and NFZ lists code it as "X", while the co-payment and VAT exemption lists use string.Empty. The name is "[Brak]" in all five, but comparing a display name is no better than guessing from a code. Anyone asking whether a stored value means "nothing chosen" has to remember which convention the particular dictionary follows.

I want each entry to carry its kind, set once on construction. Four kinds cover what these lists contain: an ordinary entry, the blank row, an NFZ branch and a country. A nested enumeration, RodzajPozycji, fits well, since it means nothing outside this class and nesting avoids a clash with some other type in the namespace. The ordinary kind comes first, so it is also the default value.

The alternative the code suggests is a set of predicates over the code: two letters means a country, digits mean a branch, "X" or empty means blank. That would be shorter, but it only moves the guess into this class. "IB" and "AZ" are entitlement codes and also look like two-letter country codes, so such a rule would be wrong as soon as it met a different list. Another option is to keep separate lists and never mix them, but the patient and prescription screens bind the combined list, so it has to stay.

For construction I prefer a second constructor that takes the kind as a fourth argument, with the present one delegating to it and passing the ordinary kind. Every existing call keeps its signature and its empty default for the description. Adding another optional parameter to the present constructor would also compile, but it would change the signature that already built assemblies refer to, and the overload avoids that. The kind gets a private setter, because an entry should not turn from a branch into a country after it has been handed out.

A new public property on a bound type has one side effect worth preventing. These objects are data sources for selectors, and a control that generates its columns from the type could start showing an extra one. I mark both the kind and the small flag derived from it with Browsable(false), which needs System.ComponentModel. The price is that a control cannot bind to them by name, which is acceptable since they are meant for code.

The countries move out of OddzialyNfz into a public method, Kraje, that builds a new list on each call. OddzialyNfz then appends its result at the same point, under the same zKrajami condition, in the same order and with the same codes, names and empty descriptions. Because Kraje creates fresh entries, somebody who changes its result cannot reach into the cached NFZ list. It also gives callers the countries without asking for branches at all.

On top of the kind I add four small operations beside Pobierz. WybierzRodzaj returns the entries of one kind, BezBraku returns everything except the blank row, PozycjaBrak returns the blank row itself or null when a dictionary has none, and CzyBrak says whether a code means no choice. The two filters return new lists and leave the source alone, which matters because the NFZ list is held in a static field and handed to several screens. Pobierz keeps throwing on an unknown code, because callers may rely on that.

CzyBrak needs a definite rule. A null or empty code means nothing was chosen in any dictionary, even one whose blank row is "X", because there is no code there to look up. Otherwise the code has to equal that of the dictionary's own blank row. So "X" against the entitlements gives true, while "X" against the co-payments gives false: there it is simply an unknown code, and calling it blank would hide bad data. A dictionary with no blank row answers true only for a null or empty code.

Take a branch whose Kod_NFZ is "R07", with countries requested. At present it becomes an entry with code "07" and its name, and Austria becomes "AT" and "Austria", with nothing but the text to separate them. With the change both entries have the same codes and names, but the first is of kind OddzialNfz and the second of kind Kraj. Selecting branches returns "07" and neither "AT" nor "X", whatever digit the code begins with. For the co-payments, BezBraku gives a list starting at "B", while the full list still starts with the empty code.

Tests should first pin what must not move: the NFZ list with countries still begins with "X" and ends with "IT", its country section matches Kraje element by element in code and name, and without countries no entry has the country kind. Each of the five lists with a "[Brak]" row should contain exactly one blank entry, with "X" or the empty code as today. An entry built with the three-argument constructor should be ordinary. The CzyBrak cases above, including null, belong there too, together with a check that filtering leaves the source list's count unchanged.

The parameters screen can later drop its prefix test in favour of selecting by kind, but that is a separate step. Its present filter keeps working, since the codes do not change. Stored values are untouched as well: the kind lives only in memory and is derived from where an entry is created, so nothing saved under these codes needs converting.

@@ -1,6 +1,7 @@
 namespace OBDAVIA.Surgery.BusinessObjects.Dict
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     /// <summary>
@@ -9,6 +10,32 @@
     public class SlownikKodNazwa
     {
         /// <summary>
+        /// Rodzaj pozycji słownika
+        /// </summary>
+        public enum RodzajPozycji
+        {
+            /// <summary>
+            /// Zwykła pozycja słownika
+            /// </summary>
+            Zwykla,
+
+            /// <summary>
+            /// Pozycja oznaczająca brak wyboru
+            /// </summary>
+            Brak,
+
+            /// <summary>
+            /// Oddział NFZ
+            /// </summary>
+            OddzialNfz,
+
+            /// <summary>
+            /// Kraj
+            /// </summary>
+            Kraj
+        }
+
+        /// <summary>
         /// Słownik rodzajów płatności
         /// </summary>
         private static List<SlownikKodNazwa> _rodzajePlatnosci;
@@ -56,12 +83,33 @@
         /// Opis pozycji słownika
         /// </param>
         public SlownikKodNazwa(string kod, string nazwa, string opis = "")
+            : this(kod, nazwa, opis, RodzajPozycji.Zwykla)
         {
             // The description defaults to an empty string, so entries built without one have Opis
             // set to "" rather than null.
+        }
+
+        /// <summary>
+        /// Inicjalizuje nowe wystąpienie klasy <see cref="SlownikKodNazwa"/> o podanym rodzaju.
+        /// </summary>
+        /// <param name="kod">
+        /// Kod pozycji słownika
+        /// </param>
+        /// <param name="nazwa">
+        /// Nazwa pozycji słownika
+        /// </param>
+        /// <param name="opis">
+        /// Opis pozycji słownika
+        /// </param>
+        /// <param name="rodzaj">
+        /// Rodzaj pozycji słownika
+        /// </param>
+        public SlownikKodNazwa(string kod, string nazwa, string opis, RodzajPozycji rodzaj)
+        {
             this.Kod = kod;
             this.Nazwa = nazwa;
             this.Opis = opis;
+            this.Rodzaj = rodzaj;
         }
 
         /// <summary>
@@ -78,6 +126,26 @@
         /// Gets or sets opis pozycji słownika
         /// </summary>
         public string Opis { get; set; }
+
+        /// <summary>
+        /// Gets rodzaj pozycji słownika
+        /// </summary>
+        [Browsable(false)]
+        public RodzajPozycji Rodzaj { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether pozycja oznacza brak wyboru
+        /// </summary>
+        [Browsable(false)]
+        public bool JestBrakiem
+        {
+            // Both members are hidden from data binding, so controls that generate their columns
+            // from this type do not gain new ones.
+            get
+            {
+                return this.Rodzaj == RodzajPozycji.Brak;
+            }
+        }
 
         /// <summary>
         /// Zwraca pozycję słownika w postaci tekstu
@@ -200,7 +268,7 @@
 
                 // "X" stands for no entitlement and is always the first entry, so a selector bound
                 // to this list starts on it.
-                _uprawnienia.Add(new SlownikKodNazwa("X", "[Brak]", ""));
+                _uprawnienia.Add(new SlownikKodNazwa("X", "[Brak]", "", RodzajPozycji.Brak));
                 _uprawnienia.Add(
                     new SlownikKodNazwa(
                         "AZ",
@@ -274,7 +342,7 @@
                     _chorobyPrzewlekle.Clear();
                 }
 
-                _chorobyPrzewlekle.Add(new SlownikKodNazwa("X", "[Brak]", ""));
+                _chorobyPrzewlekle.Add(new SlownikKodNazwa("X", "[Brak]", "", RodzajPozycji.Brak));
                 _chorobyPrzewlekle.Add(new SlownikKodNazwa("P", "Przysługuje", ""));
                 _chorobyPrzewlekle.Add(new SlownikKodNazwa("P-EB", "Przysługuje - epidermolysis bullosa", ""));
             }
@@ -312,7 +380,7 @@
                 }
 
                 _oddzialyNfzZKrajami = zKrajami;
-                _oddzialyNfz.Add(new SlownikKodNazwa("X", "[Brak]", ""));
+                _oddzialyNfz.Add(new SlownikKodNazwa("X", "[Brak]", "", RodzajPozycji.Brak));
                 // Branch entries come from Patient.Nfzy() on every rebuild. If that returns null
                 // or an empty list, the result holds only "X" plus any countries.
                 List<Patient> nfzy = Patient.Nfzy();
@@ -324,9 +392,9 @@
                         // example, "R07" becomes "07". The stored code is this stripped form, so
                         // lookups through Pobierz must use it.
                         string kod = n.Kod_NFZ.Replace("R", string.Empty);
-                        // No description is passed here, so Opis falls back to the constructor's
-                        // empty default.
-                        _oddzialyNfz.Add(new SlownikKodNazwa(kod, n.Nazwa));                        
+                        // Branches have no description, so Opis is empty. The kind is what tells
+                        // them apart from the countries that may follow.
+                        _oddzialyNfz.Add(new SlownikKodNazwa(kod, n.Nazwa, "", RodzajPozycji.OddzialNfz));
                     }
                 }
 
@@ -334,40 +402,56 @@
                 // so branch and country codes share one Kod space in this list.
                 if (zKrajami)
                 {
-                    _oddzialyNfz.Add(new SlownikKodNazwa("AT", "Austria", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("BE", "Belgia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("BG", "Bułgaria", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("CY", "Cypr", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("CZ", "Czechy", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("DK", "Dania", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("EE", "Estonia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("FI", "Finlandia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("FR", "Francja", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("GR", "Grecja", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("ES", "Hiszpania", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("NL", "Holandia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("IS", "Islandia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("IE", "Irlandia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("LI", "Lichtenstein", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("LT", "Litwa", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("LU", "Luksemburg", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("LV", "Łotwa", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("MT", "Malta", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("DE", "Niemcy", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("NO", "Norwegia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("PT", "Portugalia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("RO", "Rumunia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("SK", "Słowacja", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("SI", "Słowenia", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("CH", "Szwajcaria", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("SE", "Szwecja", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("HU", "Węgry", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("GB", "Wielka Brytania", ""));
-                    _oddzialyNfz.Add(new SlownikKodNazwa("IT", "Włochy", ""));
+                    _oddzialyNfz.AddRange(Kraje());
                 }
             }
 
             return _oddzialyNfz;
+        }
+
+        /// <summary>
+        /// Słownik krajów dołączanych do słownika NFZ
+        /// </summary>
+        /// <returns>
+        /// Słownik krajów
+        /// </returns>
+        public static List<SlownikKodNazwa> Kraje()
+        {
+            // New entries are built on every call, so changing the result does not affect the
+            // cached NFZ list.
+            return new List<SlownikKodNazwa>()
+            {
+                new SlownikKodNazwa("AT", "Austria", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("BE", "Belgia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("BG", "Bułgaria", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("CY", "Cypr", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("CZ", "Czechy", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("DK", "Dania", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("EE", "Estonia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("FI", "Finlandia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("FR", "Francja", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("GR", "Grecja", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("ES", "Hiszpania", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("NL", "Holandia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("IS", "Islandia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("IE", "Irlandia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("LI", "Lichtenstein", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("LT", "Litwa", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("LU", "Luksemburg", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("LV", "Łotwa", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("MT", "Malta", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("DE", "Niemcy", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("NO", "Norwegia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("PT", "Portugalia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("RO", "Rumunia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("SK", "Słowacja", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("SI", "Słowenia", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("CH", "Szwajcaria", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("SE", "Szwecja", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("HU", "Węgry", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("GB", "Wielka Brytania", "", RodzajPozycji.Kraj),
+                new SlownikKodNazwa("IT", "Włochy", "", RodzajPozycji.Kraj)
+            };
         }
 
         /// <summary>
@@ -389,7 +473,7 @@
                 // must use string.Empty.
                 _odplatnosci = new List<SlownikKodNazwa>()
                 {
-                    new SlownikKodNazwa(string.Empty, "[Brak]", ""),
+                    new SlownikKodNazwa(string.Empty, "[Brak]", "", RodzajPozycji.Brak),
                     new SlownikKodNazwa("B", "Bezpłatny", ""),
                     new SlownikKodNazwa("R", "Odpłatność ryczałtowa", ""),
                     new SlownikKodNazwa("30%", "Za odpłatnością 30% finansowania", ""),
@@ -419,7 +503,7 @@
                 // paragraph and point of the VAT act, and these are the values stored.
                 _podstawyVat = new List<SlownikKodNazwa>()
                 {
-                    new SlownikKodNazwa(string.Empty, "[Brak]", ""),
+                    new SlownikKodNazwa(string.Empty, "[Brak]", "", RodzajPozycji.Brak),
                     new SlownikKodNazwa(
                             "43ust1pkt18", 
                             "Art. 43 ust. 1 pkt 18 ustawy o VAT",
@@ -473,5 +557,77 @@
             // codes are duplicated, the earliest entry wins.
             return lista.Where(rodzaj => rodzaj.Kod == kod).First();
         }
+
+        /// <summary>
+        /// Zwraca pozycje słownika podanego rodzaju
+        /// </summary>
+        /// <param name="lista">
+        /// Słownik do filtrowania
+        /// </param>
+        /// <param name="rodzaj">
+        /// Rodzaj szukanych pozycji
+        /// </param>
+        /// <returns>
+        /// Nowa lista z pozycjami podanego rodzaju
+        /// </returns>
+        public static List<SlownikKodNazwa> WybierzRodzaj(List<SlownikKodNazwa> lista, RodzajPozycji rodzaj)
+        {
+            // The result is a new list in the source order. The source may be a shared cached
+            // dictionary, so it is never changed here.
+            return lista.Where(pozycja => pozycja.Rodzaj == rodzaj).ToList();
+        }
+
+        /// <summary>
+        /// Zwraca pozycje słownika bez pozycji oznaczającej brak wyboru
+        /// </summary>
+        /// <param name="lista">
+        /// Słownik do filtrowania
+        /// </param>
+        /// <returns>
+        /// Nowa lista bez pozycji oznaczającej brak wyboru
+        /// </returns>
+        public static List<SlownikKodNazwa> BezBraku(List<SlownikKodNazwa> lista)
+        {
+            return lista.Where(pozycja => !pozycja.JestBrakiem).ToList();
+        }
+
+        /// <summary>
+        /// Zwraca pozycję słownika oznaczającą brak wyboru
+        /// </summary>
+        /// <param name="lista">
+        /// Słownik do przeszukania
+        /// </param>
+        /// <returns>
+        /// Pozycja oznaczająca brak wyboru lub null, jeśli słownik jej nie zawiera
+        /// </returns>
+        public static SlownikKodNazwa PozycjaBrak(List<SlownikKodNazwa> lista)
+        {
+            return lista.FirstOrDefault(pozycja => pozycja.JestBrakiem);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kod oznacza brak wyboru w podanym słowniku
+        /// </summary>
+        /// <param name="kod">
+        /// Sprawdzany kod
+        /// </param>
+        /// <param name="lista">
+        /// Słownik, z którego pochodzi kod
+        /// </param>
+        /// <returns>
+        /// Czy kod oznacza brak wyboru
+        /// </returns>
+        public static bool CzyBrak(string kod, List<SlownikKodNazwa> lista)
+        {
+            // A missing code means no choice in every dictionary. "X" counts only where the
+            // dictionary itself uses it for the blank entry.
+            if (string.IsNullOrEmpty(kod))
+            {
+                return true;
+            }
+
+            SlownikKodNazwa brak = PozycjaBrak(lista);
+            return brak != null && brak.Kod == kod;
+        }
     }
 }
